A pipe record gives the dense-phase slug length and the slug velocity as two separate figures, but not how long a slug takes to pass a point, which is what downstream equipment sizing needs. Callers must divide the two themselves and handle missing or zero velocities. Offer that duration directly, along with the units both figures are stored in, so the result can be interpreted safely.

The class header describes five pipe scalars, among them dense-phase slug length and velocity, and says every property maps one GUID key to one record entry. So nothing here relates two entries to each other. The passage time of a slug is simply its length over its velocity, and both inputs already belong to this class, which makes it the natural home for the calculation. Without it, each consumer has to repeat the division and decide alone what a missing or zero velocity means.

The awkward part is units. ScalarValue hands back a unit string next to each value, so the record does not promise that a length and a velocity share a length unit. A bare quotient could be off by a constant factor and nobody would notice. I don't want to parse unit strings, because I don't know which spellings the database uses and a wrong guess would be worse than no conversion. Instead I return the plain quotient and pass both unit strings out, in the same out style ScalarValue uses. The caller then knows exactly what was divided by what.

That also settles the shape. A read-only property would have nowhere to put the units, and it would break the rule in the header that a property stands for one stored entry. A method named GetSlugDurationForDensePhase keeps that rule true and signals that the figure is calculated. Nothing is written to the record, so no new key is needed. The header should mention the method, since it otherwise reads as if single-entry access were all the class offers.

With a length of 30 and a velocity of 6, a caller today holds the two numbers and has to work out 5; the new method returns 5 plus the two unit strings. With a length of 30 and a velocity of 0, dividing the doubles by hand gives positive infinity, which can slip into later sums, whereas the method returns null. The test !(velocity > 0) covers a null, zero, negative or NaN velocity in one go, because a lifted comparison with null is false. A missing length gives null as well. Both reads happen before that check, so the units are assigned even when there is no duration. I leave a negative length alone: it yields a negative result, which shows the bad input instead of hiding it.

AcsAPPipe derives from AcsPipe and so gains the method, and the objects yielded by AcsPipes carry it too; neither needs any change. It is still worth checking that AcsAPPipe has no member of the same name. A test with a fake record should pin the 30 over 6 case, null for each missing input, null for velocities of 0 and -6, and that both unit strings come back unchanged and in the right order, including when the result is null.

@@ -2,9 +2,10 @@
  * Extends AcsMultiPhaseFlow with five pipe-specific scalars: equivalent length, dense-phase drop
  * from ells, dense-phase slug length and velocity, and a characteristic viscosity parameter. It
  * therefore exposes all the inherited pressure-drop, duty and solids figures too. Every property
- * maps one GUID key to one entry in the wrapped IAdbRecord and converts reads with an as-cast. New
- * records are created with this class's own myGuid, so they are typed as pipes rather than as
- * generic multiphase flow.
+ * maps one GUID key to one entry in the wrapped IAdbRecord and converts reads with an as-cast.
+ * GetSlugDurationForDensePhase is the exception to plain access: it is calculated from the slug
+ * length and velocity entries and is never stored. New records are created with this class's own
+ * myGuid, so they are typed as pipes rather than as generic multiphase flow.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -119,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Time a dense-phase slug takes to pass a point: slug length divided by slug velocity.
+        /// Null when either entry is missing or the velocity is not above zero.
+        /// </summary>
+        /// <remarks>
+        /// No unit conversion is done. The result is in LengthUnits per VelocityUnits, so it is a
+        /// plain time only when both entries use the same unit of length.
+        /// </remarks>
+        public double? GetSlugDurationForDensePhase( out string LengthUnits, out string VelocityUnits )
+        {
+            double? length = Record.ScalarValue( SlugLengthForDensePhaseGuid, out LengthUnits ) as double?;
+            double? velocity = Record.ScalarValue( SlugVelocityForDensePhaseGuid, out VelocityUnits ) as double?;
+
+            // The negated test also catches a null or NaN velocity.
+            if (length == null || !(velocity > 0))
+            {
+                return null;
+            }
+            return length / velocity;
+        }
+
         public double? CharacteristicViscosityParameter
         {
             get
